In the chart collection editor, the Add button always creates a vertical chart. Anyone who wants another predefined style has to add the vertical chart first and restyle it afterwards, once per chart, which is tedious when building up several charts of one kind.

Let the user pick from the editor's toolbar which predefined style new charts get, with the current choice visible there. The choice should hold for every later Add while that editor exists. Until something is picked, Add must keep producing vertical charts. Charts already in the collection and the Set Active Chart button must behave as before.

The need sits in OnAddButtonClicked. It creates a Chart, assigns PredefinedChartStyle.Vertical to it and returns it. The style is a constant in that method, so nothing the user does in the form can influence it. Someone who wants three charts of another style gets three vertical ones and three rounds of correction, even though the property that decides the look is being set right there on a brand new object.

The smallest piece of state that fixes this is one remembered style, read by OnAddButtonClicked in place of the constant. It starts as Vertical, so an untouched form returns exactly the chart it returns today. What remains is how the user changes that value. The form already has an extension point for this: AddCustomButtonsToToolbar puts ActiveChartButton on the toolbar, GetCustomButtonCount reports how many such buttons there are, and OnCustomButtonClicked reacts to them. A second custom button follows the same path.

I consider asking for the style each time Add is pressed, and reject it. It would put an extra step in front of everybody who is happy with vertical charts, and it would make OnAddButtonClicked open a window where today it just returns an object. A caller or test that triggers Add would then block. A separate choice that stays in force keeps Add a single click and suits the repeated case, which is the one that hurts.

For the button I want the drop-down toolbar style with a ContextMenu attached, because Windows Forms then opens the menu from the arrow by itself. The menu items should come from Enum.GetValues on PredefinedChartStyle rather than from a handwritten list. A handwritten list would need care every time a style is added, and the only member these lines name is Vertical. The labels are therefore the member names as they stand. They are less polished than hand-picked captions, but they match the names a developer uses in code.

Each menu item carries its style in Tag, and a single handler reads it back, so there is no parallel array to keep in step. One method, SetNewChartStyle, should do all the bookkeeping: store the value, put the radio mark on the matching item and clear the others, and write the style into the button's tooltip. The constructor calls the same method with Vertical, so the initial mark and tooltip cannot disagree with the initial value.

There is a wrinkle with drop-down buttons. When the toolbar draws separate arrows, a click on the arrow opens the menu, but a click on the button's face arrives as an ordinary button click. Without handling, the face would do nothing and look broken. So OnCustomButtonClicked needs a branch for the new button that shows the same menu just under it, at the left and bottom of the button's rectangle. I assume the base form passes every click on a custom button to this method, as it must already do for ActiveChartButton; that is worth confirming by hand. I write System.Drawing.Point in full there, since a charting library may well have a Point of its own.

The order of construction matters. The menu has to exist before it is assigned to the button, and both have to exist before SetNewChartStyle runs. All of it belongs in the constructor beside ActiveChartButton, so the new button is ready at the same moment as the existing one, and whatever timing the base form uses for AddCustomButtonsToToolbar suits both. For the picture I reuse image 4, which the header comment gives as the image of an ordinary chart row. The toolbar already uses index 6, so 4 is within its image list; I expect that list to be the one the rows use, which a look at the running form will settle.

GetCustomButtonCount has to return 2 instead of 1, because the base form probably relies on it to tell its own buttons from the added ones. Its summary speaks of a single button and would become false, as would the header comment's mention of new vertical charts and one extra button, so both need rewording. The new button goes after ActiveChartButton in the array, which keeps the existing button first among the custom ones.

Take two concrete cases. Open the form and press Add: at present the returned chart has PredefinedChartStyle.Vertical, and with the remembered style it is still Vertical, with the tooltip reading "New Chart Style: Vertical". Now pick any other entry, call it S, and press Add twice. At present there is no such entry and both charts are Vertical; afterwards both are assigned S, and the tooltip ends in S's name. Picking an entry adds nothing by itself and touches no chart already in the collection.

The choice lives in the form instance. The chart control and one editor each create a form through the constructor with a single bool, and that signature stays, so a newly created form starts at Vertical again. The other editor keeps its form in a field, so there the choice probably lasts as long as that editor does. I do not want to persist it further, since that would be a setting nobody asks for.

A test should pin the default first: Add without touching the menu yields Vertical. It should then perform a click on another item of the button's menu and check that Add yields that style, that exactly one item is checked, and that the tooltip follows. The existing test that clicks ActiveChartButton reaches it through an internal field, and I give the new button the same visibility so that tests can get at its menu in the same way. Setting the active chart keeps its own branch, with the same store, rebuild and reselect steps.

@@ -1,10 +1,13 @@
 /*
  * Adapts the generic collection form to charts: it supplies the tooltips, a fresh ChartCollection
- * as working collection, new vertical charts for the Add button, row names such as "Chart - 2" and
- * one extra toolbar button that makes the selected chart active. The active chart's row gets image
+ * as working collection, new charts for the Add button, row names such as "Chart - 2" and two
+ * extra toolbar buttons. The first makes the selected chart active. The second opens a menu with
+ * the predefined style given to new charts, which is vertical until the user picks another one.
+ * The active chart's row gets image
  * 5 and every other row image 4, and the active index is carried over whenever the base form
  * copies one collection into another.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,6 +21,10 @@
 		: CollectionForm
 	{
 		internal ToolBarButton ActiveChartButton;
+		internal ToolBarButton NewChartStyleButton;
+
+		private ContextMenu m_NewChartStyleMenu;
+		private PredefinedChartStyle m_NewChartStyle;
 
 		public ChartCollectionForm(
 			bool bTopLevel 
@@ -29,12 +36,22 @@
 			ActiveChartButton = new ToolBarButton();
 			ActiveChartButton.ImageIndex = 6;
 			ActiveChartButton.ToolTipText = "Set Active Chart";
+
+			m_NewChartStyleMenu = CreateNewChartStyleMenu();
+
+			NewChartStyleButton = new ToolBarButton();
+			NewChartStyleButton.ImageIndex = 4;
+			NewChartStyleButton.Style = ToolBarButtonStyle.DropDownButton;
+			NewChartStyleButton.DropDownMenu = m_NewChartStyleMenu;
+
+			SetNewChartStyle( PredefinedChartStyle.Vertical );
 		}
 
 		protected override void AddCustomButtonsToToolbar()
 		{
 			ToolBar.Buttons.AddRange ( new ToolBarButton[] {
-															ActiveChartButton 
+															ActiveChartButton,
+															NewChartStyleButton
 														   } 
 									  );
 		}
@@ -45,11 +62,11 @@
 		}
 
 		/// <summary>
-		/// Matches the single button added in AddCustomButtonsToToolbar.
+		/// Matches the two buttons added in AddCustomButtonsToToolbar.
 		/// </summary>
 		protected override int GetCustomButtonCount()
 		{
-			return 1;
+			return 2;
 		}
 
 		protected override int GetImageIndex( 
@@ -77,7 +94,7 @@
 		{
 			Chart chart = new Chart();
 
-			chart.PredefinedChartStyle = PredefinedChartStyle.Vertical;
+			chart.PredefinedChartStyle = m_NewChartStyle;
 
 			return chart;
 		}
@@ -106,6 +123,62 @@
 
 				SelectObject( m_nSelObj );
 			}
+			else if ( e.Button == NewChartStyleButton )
+			{
+				// The arrow opens the menu by itself, a click on the button's face ends up here.
+				m_NewChartStyleMenu.Show( 
+					ToolBar, 
+					new System.Drawing.Point( 
+						NewChartStyleButton.Rectangle.Left, 
+						NewChartStyleButton.Rectangle.Bottom ) );
+			}
+		}
+
+		/// <summary>
+		/// Builds one radio item per predefined style. The item's Tag holds the style.
+		/// </summary>
+		private ContextMenu CreateNewChartStyleMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+
+			foreach ( PredefinedChartStyle style in Enum.GetValues( typeof( PredefinedChartStyle ) ) )
+			{
+				MenuItem item = new MenuItem( 
+					style.ToString(), 
+					new EventHandler( OnNewChartStyleClicked ) );
+
+				item.RadioCheck = true;
+				item.Tag = style;
+
+				menu.MenuItems.Add( item );
+			}
+
+			return menu;
+		}
+
+		private void OnNewChartStyleClicked( 
+			object sender,
+			EventArgs e
+			)
+		{
+			SetNewChartStyle( (PredefinedChartStyle)( (MenuItem)sender ).Tag );
+		}
+
+		/// <summary>
+		/// Stores the style for new charts and shows it in the menu and in the button's tooltip.
+		/// </summary>
+		private void SetNewChartStyle( 
+			PredefinedChartStyle style
+			)
+		{
+			m_NewChartStyle = style;
+
+			foreach ( MenuItem item in m_NewChartStyleMenu.MenuItems )
+			{
+				item.Checked = ( (PredefinedChartStyle)item.Tag == style );
+			}
+
+			NewChartStyleButton.ToolTipText = "New Chart Style: " + style.ToString();
 		}
 	}
 }
